Once items have been added to and taken out of a grid for a while, the free space becomes scattered. A large item can be refused even though the grid has enough empty tiles in total. Today there is no way to tidy a grid, short of moving every item by hand. The grid should be able to repack its own contents toward the top-left corner, largest items first, while keeping each item's orientation. If the items cannot all be repacked, the grid must be left exactly as it was, and the caller must learn that the tidy failed.

The grid records occupancy in `matrix`, where every cell an item covers points at that item. `find_space_for_item` scans rows top to bottom and columns left to right and returns the first tile where `is_space_available` holds for the whole footprint. `insert_item` relies on that scan. It tries the current orientation, then rotates once and tries again. Nothing ever moves an item that is already placed. Only `take_item` clears cells, and only `place_item` fills them. So the layout is just the history of inserts and removals.

That history causes fragmentation. Take a 4 by 2 grid with a 1x1 item at (0,0) and a 2x2 item at (2,0). The free tiles are (1,0), (0,1) and (1,1). Those are three tiles, but there is no 2x2 hole. If the same two items were packed biggest first, the 2x2 would sit at (0,0) and the 1x1 at (2,0). That leaves a column and a half free on the right, in an L-shaped gap like before. On the 10 by 12 stash the program sets up, the waste grows as items come and go. The player has to shuffle items one at a time through the manager's take-and-place path to make room.

The operation I want repacks the grid in place. It returns true on success. On failure it returns false and leaves every item where it was. It is public because the UI will need to trigger it, probably from a sort button in the character screen or the manager. Nothing existing changes. `insert_item`, `place_item`, `take_item` and the tile lookups keep their behaviour, so the manager's drag and drop path is untouched.

First I need the set of items on the grid and where each one sits. The grid keeps no list of items, only the matrix, so I will derive one. I scan with rows as the outer loop and columns inner, the same order `find_space_for_item` uses, and add each item the first time I meet it. Every footprint is a rectangle laid down by `place_item` starting at the item's position. So the first cell met in that scan is always the item's top-left tile, and I can record it as the position to restore to. I also record the scan index. I do not ask the item for its position, because the grid only ever calls `set_pos` on it, never a getter.

Next, the order. I sort by area descending. Among equal areas the taller item goes first, and then I fall back to the original scan index. `List.Sort` is not stable, so the explicit index keeps the result deterministic: two identical 1x2 items keep their relative order every time. Largest first is the usual greedy heuristic for this kind of shelf packing, and it fits the topmost-then-leftmost placement that `find_space_for_item` already gives.

I deliberately do not rotate items during the repack, even though `insert_item` does. The only rotation primitive is `rotate()`, and the grid knows nothing about how many calls bring an item back to its starting look. If a repack rotated items and then had to roll back, I could restore the footprint but perhaps not the visual state. Keeping orientation means a rollback puts back exactly what was there, and the player sees no item turn unexpectedly.

Placement reuses the existing pieces. I clear the matrix with `Array.Clear` over its full `Length`, which works on the two-dimensional array. Then for each sorted item I call `find_space_for_item` with its current `get_size()` and hand the tile to `place_item`. That method already reparents the RectTransform, sets `localPosition` at `TILE_SIZE * p.x` and `-(TILE_SIZE * p.y)`, calls `set_pos` and fills the cells. Reparenting to the same `r_t` is harmless, so the visuals follow the matrix with no extra code.

The failure case is real. Greedy largest-first packing is not guaranteed to find a layout even when one exists, and the current layout proves one does. When either the search or `place_item` fails, I clear the matrix again and place every item back at its recorded top-left tile. Those tiles were disjoint before, so none of those placements can collide, and the positions, parents and `set_pos` values all return to their old values. The method then returns false, so the caller can tell the player nothing changed.

For an empty grid the collected list is empty, so the method returns true at once without touching anything. For a grid with one item, that item moves to (0,0), or stays there. Re-running the method on an already packed grid produces the same layout, because the sort and the scan are deterministic. It touches only this grid's own matrix and never looks into `childrens`. Its own entry "main" is the grid itself anyway.

A few details matter for correctness. The dedup check compares with `==`, the same comparison `take_item` uses to find an item's cells, so both treat item identity the same way. The sort comparator reads sizes through `get_size()` at sort time, which is the orientation the item is in now, the same one `place_item` will use. The helper types stay private. A small struct holds the item, its tile and its scan index, so no caller can depend on them.

I also extend the header comment so the summary of what the grid does mentions the repack and its all-or-nothing rollback. The existing comments stay true: rows still step downward, and `find_space_for_item` still picks the topmost, then leftmost fit.

Tests should pin down several cases. The 4 by 2 example ends with the 2x2 at (0,0) and the 1x1 at (2,0), and `get_item` at (2,0) returns the small item. An empty grid returns true. Items of equal size keep their relative order. A grid where greedy packing fails must return false, and afterwards `get_item` at every tile must return the same item as before the call. A second call on a packed grid must change nothing.

@@ -2,8 +2,10 @@
  * Places inventory items on a UI grid of 64-unit square tiles and records occupancy in a matrix
  * where each cell an item covers refers to that item. init must run first, because it sizes the
  * RectTransform and allocates the matrix. insert_item finds a spot with find_space_for_item, then
- * place_item parents the item to the grid and fills its cells, and take_item clears them. Pointer
- * enter and exit report the hovered grid to manager.instance.
+ * place_item parents the item to the grid and fills its cells, and take_item clears them. compact
+ * repacks every item toward the top-left corner, largest first and without rotating, and puts the
+ * old layout back if they do not all fit again. Pointer enter and exit report the hovered grid to
+ * manager.instance.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
             public int size_y;
         }
 
+        // One item found on the grid by collect_items: its top-left tile and its index in a
+        // row-by-row scan, which keeps the compact order stable for items of equal size.
+        private struct placed_item
+        {
+            public item.inventory i;
+            public Vector2Int pos;
+            public int order;
+        }
+
         public const float TILE_SIZE = 64f;
 
         public string id;
@@ -70,6 +81,33 @@
 
 			if(!place_item (i, tile_pos)){ return false; }
             return true;
+		}
+		// Packs every item toward the top-left corner, biggest area first, then tallest, then in
+		// the order they were found. Items keep their orientation. When they do not all fit again,
+		// the previous layout is restored and the call returns false.
+		public bool compact(){
+			var items = collect_items ();
+			if (items.Count == 0) { return true; }
+
+			items.Sort ((a, b) => {
+				var sa = a.i.get_size ();
+				var sb = b.i.get_size ();
+				int by_area = (sb.x * sb.y).CompareTo (sa.x * sa.y);
+				if (by_area != 0) { return by_area; }
+				int by_height = sb.y.CompareTo (sa.y);
+				if (by_height != 0) { return by_height; }
+				return a.order.CompareTo (b.order);
+			});
+
+			Array.Clear (matrix, 0, matrix.Length);
+			foreach (var p in items) {
+				Vector2Int tile_pos;
+				if (!find_space_for_item (p.i.get_size (), out tile_pos) || !place_item (p.i, tile_pos)) {
+					restore (items);
+					return false;
+				}
+			}
+			return true;
 		}
         public item.inventory get_item(Vector2Int p){
 			return matrix [p.x, p.y];
@@ -114,6 +152,20 @@
 				}
 			}
 			return i;
+		}
+
+		// Lists each item once. Rows are the outer loop, so the first cell met of an item's
+		// rectangle is its top-left tile.
+		private List<placed_item> collect_items(){
+			var found = new List<placed_item> ();
+			for (int y = 0; y < size.y; y++) {
+				for (int x = 0; x < size.x; x++) {
+					var i = matrix [x, y];
+					if (i == null || found.Exists (f => f.i == i)) { continue; }
+					found.Add (new placed_item { i = i, pos = new Vector2Int (x, y), order = found.Count });
+				}
+			}
+			return found;
 		}
 
 		public bool is_space_available(Vector2Int p, Vector2Int s){
@@ -140,6 +192,14 @@
 			}
 			return false;
 		}
+		// Puts every item back on its recorded tile; those footprints were disjoint before, so
+		// none of the placements can collide.
+		private void restore(List<placed_item> items){
+			Array.Clear (matrix, 0, matrix.Length);
+			foreach (var p in items) {
+				place_item (p.i, p.pos);
+			}
+		}
         public bool is_on_grid(Vector2Int p) {
 			
 			if (p.x < 0 || p.y < 0) { return false; }
